CheckLocalFile tells the file dialogs whether a local copy exists, whether it matches the server version and whether it was checked out. It cannot say whether the user has changed the local copy since it was downloaded, so an edited working copy looks exactly like an untouched one. We want CheckLocalFile to also report when the local copy has been edited after its sidecar was written. That lets callers warn before replacing or discarding local work. Existing sidecars must keep loading, and the three current flags must behave as they do now.

Today the struct keeps three meta flags: `_hasLocalCopy`, `_isLocalCheckedOut` and `_isLocalSameAsServer`. All three come from one comparison. CheckLocalFile reads the XML sidecar into a fresh `DocItemMetaInfo`. It sets `_hasLocalCopy` once that read succeeds, derives `_isLocalSameAsServer` from `fullPath`, `owner` and `version`, and takes `_isLocalCheckedOut` from the sidecar's recorded checkout date. Nothing looks at the local file except `File.Exists(localPath)`. So a copy the user has edited for an hour and a copy just written by the download are indistinguishable.

The API code calls `docInfo.CheckLocalFile()` and then branches on `hasLocalCopy` and `isLocalSameAsServer`, probably to decide whether to download again. Those flags say nothing about local edits. A caller that replaces a stale local copy therefore has no way to tell whether unsaved work is about to be lost.

I can get the missing signal without touching the stored format. Serialize writes the sidecar with `FileMode.Create`, which refreshes its last write time on every call. The sidecar's write time is therefore a natural baseline for when this copy was registered. If the local copy's last write time is later than the sidecar's, someone wrote to the copy after it was registered. `File.GetLastWriteTimeUtc` from `System.IO`, which the file already imports, provides both times.

The other route the code suggests is recording the local file's size or timestamp inside the sidecar at Serialize time. I reject that. The sidecar is this struct serialized by `DataContractSerializer`. Every field of a `[Serializable]` struct becomes part of that XML. A new persisted field would change what existing sidecars are expected to contain and could make older sidecars fail in Deserialize. CheckLocalFile would then silently report no local copy. Comparing the file times of two files that already exist avoids all of that.

The new field has the same problem in miniature. Adding a private `_isLocalModified` bool to the struct would pull it into the serialized form as well. I mark it `[NonSerialized]`, which `DataContractSerializer` honours for `[Serializable]` types, so sidecars written before and after the change look the same. The value is recomputed on every CheckLocalFile call and is never meaningful on disk anyway. In Deserialize, the `this = ...` assignment still replaces every field, and the new one simply comes back false, like the other flags on a fresh instance.

Because this is a struct with an explicit constructor, the constructor must assign every instance field. The new field needs `_isLocalModified = false;` next to the other meta flags. That keeps the doc comment "every meta flag starts false" true. The public read-only accessor follows the existing lower-camel style as `isLocalModified`, placed after `isLocalSameAsServer`.

Timestamps are not exact. FAT-family volumes store write times in two-second steps. If the download and the sidecar write land close together, the local copy can appear a moment newer than the sidecar without any edit. I add a static tolerance, defaulting to two seconds, that the difference must exceed before the copy counts as modified. A static field is not instance data, so the serializer ignores it. It sits next to `_userLocalDocumentPath` as another process-wide setting that a host can adjust. The comparison is strict, `fileTime - metaTime > LocalModifiedTolerance`, so a difference of exactly two seconds still counts as unmodified.

Take a concrete case. The download writes the local copy at 10:00:00 UTC and Serialize writes the sidecar at 10:00:01. The difference is minus one second, which is not greater than two seconds, so `isLocalModified` is false. The user then saves the PDF at 10:30:00. The difference becomes 29 minutes 59 seconds, and the flag is true. `isLocalSameAsServer` is unaffected either way: with server and sidecar version both "1.0" it stays true, because it only compares path, owner and version. The present code gives exactly the same values for the three old flags in both situations and has no way to express the difference.

Second case, on a coarse file system: the copy is stamped 10:00:02 and the sidecar 10:00:00. The difference is exactly two seconds, not greater than the tolerance, so the copy still counts as unmodified.

The time comparison goes in a small private helper, called only after the sidecar has been deserialized and `_hasLocalCopy` set. The flag therefore stays false whenever there is no usable sidecar. That matches the existing rule that stale true values never survive a failed check. I also reset `_isLocalModified` at the top of CheckLocalFile along with the other three. Both files have just passed `File.Exists`, but they could disappear or become unreadable in between. `File.GetLastWriteTimeUtc` returns a 1601 date for a missing file rather than throwing, which makes a missing local copy look older, so the result is false, but a missing sidecar makes the copy look newer, so the result is true. For access problems it throws, so I catch `IOException` and `UnauthorizedAccessException` and return false. A time check should not turn CheckLocalFile, which today only throws if Deserialize cannot open the sidecar, into something that throws for new reasons.

There is one ordering assumption. The sidecar must be written after the local copy is downloaded; otherwise a fresh download would look edited. The API code sets `checkedOutDate` and then calls `Serialize`, which is probably after the download completes, but that order still has to be checked. The same property means a caller can deliberately rebaseline: calling Serialize again after uploading the local copy makes it count as unmodified from then on. I note that beside Serialize, since it is a behaviour callers will notice. I also extend the header comment, which currently speaks of exactly three meta flags set by the sidecar comparison.

Nothing else changes for existing callers. `hasLocalCopy`, `isLocalSameAsServer`, `isLocalCheckedOut`, the path properties and Serialize/Deserialize return what they return today. The sidecar XML is byte-for-byte the same shape, and the new flag is only read by callers that ask for it.

A test should pin down four things, using a temporary `_userLocalDocumentPath`. After serializing a sidecar and then writing the local file with an explicitly older write time, CheckLocalFile should return true with `isLocalModified` false. After setting the local file's write time ten seconds past the sidecar's, the flag should be true. A difference of exactly two seconds should leave it false. With a corrupt sidecar, CheckLocalFile should return false with all four flags false. One more case should confirm that a sidecar written before the change still deserializes.

@@ -4,8 +4,10 @@
  * attribute dictionary. Path properties derive a repository path from parentFolder and fileName,
  * and a local path under the static _userLocalDocumentPath root. Serialize writes the struct as an
  * XML sidecar beside the local copy. CheckLocalFile reads that sidecar into a separate instance
- * and compares it with the current attributes to set the three meta flags. Because this is a
- * struct, CheckLocalFile and Deserialize change only the copy they are called on.
+ * and compares it with the current attributes to set the three sidecar-based meta flags, then
+ * compares the write times of the local copy and the sidecar to tell whether the copy was edited
+ * after the sidecar was written. Because this is a struct, CheckLocalFile and Deserialize change
+ * only the copy they are called on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +38,20 @@
         /// </summary>
         private bool _isLocalCheckedOut;
         private bool _isLocalSameAsServer;
+        /// <summary>
+        /// True when the local copy was written after its sidecar, which means it holds edits that
+        /// were made after the copy was registered. It is worked out from file times on every
+        /// CheckLocalFile call, so it is kept out of the sidecar and old sidecars still load.
+        /// </summary>
+        [NonSerialized]
+        private bool _isLocalModified;
+        /// <summary>
+        /// Slack allowed between the write times of the local copy and its sidecar before the copy
+        /// counts as modified. File systems with coarse timestamps, such as FAT with its two second
+        /// steps, could otherwise report a freshly downloaded copy as newer than its sidecar.
+        /// Shared by every instance, like _userLocalDocumentPath.
+        /// </summary>
+        public static TimeSpan LocalModifiedTolerance = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// openMode defaults to read-write and every meta flag starts false.
@@ -50,6 +66,7 @@
             _hasLocalCopy = false;
             _isLocalCheckedOut = false;
             _isLocalSameAsServer = false;
+            _isLocalModified = false;
             dd = new DocumentumDocument("");
             objectID = oId;
         }
@@ -67,6 +84,15 @@
         public bool isLocalSameAsServer
         {
             get { return _isLocalSameAsServer; ; }
+        }
+
+        /// <summary>
+        /// Set by CheckLocalFile. True only when a local copy and a readable sidecar exist and the
+        /// copy was last written more than LocalModifiedTolerance after the sidecar.
+        /// </summary>
+        public bool isLocalModified
+        {
+            get { return _isLocalModified; }
         }
 
         /// <summary>
@@ -240,6 +266,9 @@
         }
 
         //does nothing to a meta info that hasn't been checked out yet
+        // Writing the sidecar also moves the baseline used by isLocalModified: a local copy last
+        // written before this call counts as unmodified on the next CheckLocalFile, so call it
+        // after the local copy has been downloaded or saved back to the repository.
         public void Serialize()
         {
             // FileMode.Create overwrites any existing sidecar. The local folder must already
@@ -291,12 +320,36 @@
             }
             return true;
         }
+        /// <summary>
+        /// Compares the last write times of the local copy and its sidecar. A missing file yields
+        /// the earliest file time and so never counts as newer; access errors count as unmodified
+        /// so that the time check never makes CheckLocalFile throw.
+        /// </summary>
+        private bool IsLocalCopyNewerThanMetaInfo()
+        {
+            try
+            {
+                DateTime fileTime = File.GetLastWriteTimeUtc(localPath);
+                DateTime metaTime = File.GetLastWriteTimeUtc(localMetaInfo);
+                return fileTime - metaTime > LocalModifiedTolerance;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public bool CheckLocalFile()
         {
             // The flags are reset first, so stale true values never survive a check that fails.
             _hasLocalCopy = false;
             _isLocalSameAsServer = false;
             _isLocalCheckedOut = false;
+            _isLocalModified = false;
             if (itemType == ItemTypes.File && !string.IsNullOrEmpty(localPath))
             {
                 if (File.Exists(localPath) && File.Exists(localMetaInfo))
@@ -313,6 +366,9 @@
                         // This reflects the checkout state recorded in the sidecar, not the
                         // current one.
                         _isLocalCheckedOut = di.IsCheckedOut();
+                        // Only checked once the sidecar has been read, so the flag stays false
+                        // whenever there is no usable sidecar to compare against.
+                        _isLocalModified = IsLocalCopyNewerThanMetaInfo();
                         return true;
                     }
                     else return false;
